The checks for the digit-only dose box run only on the planned-dose screen, even though the sensor-dose screen uses the same kind of box and saves into a different product property. A filtering or save mistake on the sensor screen would go unnoticed. The walk test covers that screen, but only with clean digit input and never with an empty box. The same checks should run on both screens: digit filtering, refused code-set text, rounding on display, and an empty box saving as no dose. Each should also confirm that saving leaves the other screen's dose untouched.

The file already treats the two dose screens as one pattern. The walk test is a generic method over the screen type, and it receives a function that reads whichever product property that screen edits. The digit-only box test does not follow this pattern. It builds its controller with `DosePlanejada = 80.6f` in an object initializer and opens `Abertura.Abra<ApresentacaoDoseTaxaFixa>`. At the end it asserts against `controlador.Produtos[0].DosePlanejada` and `Produtos[1].DosePlanejada`. So the filtering of "1a-2.3 4567" down to "123456", the refusal of "12x" set from code, the rounding of 80.6 to "81", and the empty-box-saves-null case are pinned only for the planned-dose screen.

That gap matters because the sensor screen is a separate control with its own view model path into `DoseSensores`. The walk shows that both screens produce `IntegerNumericNullTextBox` instances, since `Caixas` finds them on both. Whether the sensor screen converts an empty box to null, or rounds a stored fraction the same way, is a separate question, and nothing checks it. There is a second unchecked point. Neither test confirms that a screen writes only its own property. A view model that saved into both `DosePlanejada` and `DoseSensores` would pass every current assertion.

The obvious fix follows the walk's example. I turn the body into a generic helper constrained to `Control` and keep the existing fact name as a one-line call for the planned-dose screen. I add a second fact for `ApresentacaoDoseSensores`. This keeps the current test name stable, so anything that filters on it still finds it, and the sensor case gets a parallel name.

The helper needs more than the getter that `Percorra` takes. The initial dose is set at construction, so the helper also needs a way to write the property. A plain object initializer cannot be made generic over the property, so I pass an `Action<ProdutoPulverizacao, float?>` and call it on product "A" before adding it. The lambdas `(p, v) => p.DosePlanejada = v` and `(p, v) => p.DoseSensores = v` compile as actions because an assignment is a valid expression statement. This assumes `DoseSensores` has a public setter. The initializer already sets `DosePlanejada` that way, and the sensor screen saves into `DoseSensores`, so it is probably settable too, but this still has to be checked when it compiles. I could have used reflection or an expression tree to get both directions from one argument. That would be heavier than anything else in the file, which sticks to plain delegates.

The third delegate reads the other screen's property. After saving, the helper asserts with `Assert.All` over `controlador.Produtos` that this other dose is null for every product. Both products start without it: "A" gets only the screen's own dose through `defina`, and "B" gets nothing. So null is the right expectation, assuming the property defaults to null. That is probably the case, because product "B" with no dose shows a null text on the planned-dose screen. This is the assertion that catches a screen writing the wrong property.

The body of the checks stays as it is. Typing goes through `Digite`. Backspace clears the selected text. `ValorNumerico` must be null after clearing. Save is clicked through the "SaveButton" lookup. Only the final two assertions change, from direct `DosePlanejada` reads to `dose(controlador.Produtos[0])` and `dose(controlador.Produtos[1])`. On the planned-dose screen this evaluates exactly as before, so that test keeps its current meaning.

Here is one example with values. Product "A" holds 80.6 and product "B" holds nothing. On the planned-dose screen, the current test expects the texts `{"81", null}`. It then expects `DosePlanejada` to be null for "A" and 123456 for "B" after the save. The new code expects the same on that screen. It additionally expects `DoseSensores` to stay null on both products.

On the sensor screen the current code checks nothing. The new code sets `DoseSensores` of "A" to 80.6 and expects the box to show "81". It types "1a-2.3 4567" into "B"'s box and expects "123456". It expects "12x" set from code to be refused. It clears "A"'s box and saves. After that it expects `DoseSensores` to be null for "A" and 123456 for "B", with `DosePlanejada` null on both.

Some edge cases remain. If the sensor screen lays its boxes out in a different order, `caixas[0]` and `caixas[1]` would no longer match "A" and "B". The walk already asserts that box order matches product order on both screens, so the helper can rely on it. The header comment says the file tests "the digit-only dose box" without saying where. I mend it to say the box is checked on each screen, so the description matches the two facts.

Nothing outside the test class calls these methods. The new helper is private, and `Percorra`, `Caixas`, `Digite` and the other helpers are unchanged. No new import is needed, because `Func` and `Action` come from `System`, which is already imported, and `Assert.All` is part of xUnit.

@@ -1,6 +1,6 @@
 /*
  * Tests the two dose screens (the planned dose and the sensor dose) through one shared walk, plus
- * the digit-only dose box. The walk lists every product with its dose. It then saves one edit with
+ * the digit-only dose box on each screen. The walk lists every product with its dose. It then saves one edit with
  * Salvar and one through the question that Voltar asks, and drops one edit with Não. Back requests
  * are counted through WeakReferenceMessenger, and each popup's state is checked after every step.
  * Input goes through focus, select-all and typed characters, so the boxes filter it as they do for
@@ -91,12 +91,26 @@
     }
 
     [AvaloniaFact]
-    public void CaixaDeDoseSoAceitaDigitosEVaziaSalvaSemDose()
+    public void CaixaDeDoseSoAceitaDigitosEVaziaSalvaSemDose() =>
+        Filtre<ApresentacaoDoseTaxaFixa>(p => p.DosePlanejada, (p, v) => p.DosePlanejada = v, p => p.DoseSensores);
+
+    [AvaloniaFact]
+    public void CaixaDeDoseSensoresSoAceitaDigitosEVaziaSalvaSemDose() =>
+        Filtre<ApresentacaoDoseSensores>(p => p.DoseSensores, (p, v) => p.DoseSensores = v, p => p.DosePlanejada);
+
+    /// <summary>
+    /// Checks the digit-only box on one screen. dose reads and defina writes the property that the
+    /// screen edits, and outra reads the other screen's property, which saving must leave alone.
+    /// </summary>
+    private static void Filtre<T>(Func<ProdutoPulverizacao, float?> dose, Action<ProdutoPulverizacao, float?> defina,
+        Func<ProdutoPulverizacao, float?> outra) where T : Control
     {
         var controlador = new ModeloControladorPulverizacao();
-        controlador.Produtos.Add(new ProdutoPulverizacao { Nome = "A", DosePlanejada = 80.6f });
+        var a = new ProdutoPulverizacao { Nome = "A" };
+        defina(a, 80.6f);
+        controlador.Produtos.Add(a);
         controlador.Produtos.Add(new ProdutoPulverizacao { Nome = "B" });
-        var (tela, janela) = Abertura.Abra<ApresentacaoDoseTaxaFixa>(controlador);
+        var (tela, janela) = Abertura.Abra<T>(controlador);
         var caixas = Caixas(tela);
         // A dose of 80.6 shows rounded as "81", and a product with no dose shows a null text.
         Assert.Equal(new[] { "81", null }, caixas.Select(c => c.Text));
@@ -116,8 +130,11 @@
         Assert.Null(caixas[0].ValorNumerico);
         // Saving an empty box clears the dose to null, while the other product gets 123456.
         Clique(janela, tela.GetVisualDescendants().OfType<VButton>().Single(b => b.Name == "SaveButton"));
-        Assert.Null(controlador.Produtos[0].DosePlanejada);
-        Assert.Equal(123456f, controlador.Produtos[1].DosePlanejada);
+        Assert.Null(dose(controlador.Produtos[0]));
+        Assert.Equal(123456f, dose(controlador.Produtos[1]));
+        // Saving writes only this screen's dose, so the other screen's dose stays empty on both
+        // products.
+        Assert.All(controlador.Produtos, p => Assert.Null(outra(p)));
     }
 
     /// <summary>
